When charges are drawn over a multi-channel waveform, switching channel redraws the signal but leaves the red charge overlay at the height of the previously selected channel. The overlay can then tower over a weak channel or almost vanish against a strong one until the normalise box is toggled. The overlay should follow the peak of whichever channel is selected, in both normalised and plain display, keeping its time offset.

The channel handler rewrites the Y of every point in `_viewModel.Values` from `backupPoints` and stops there; its own comment says the overlay keeps the scale it was built with. The overlay heights depend on the signal, though. The normalise handler computes them from `maxVelocity`, the largest Y currently in `_viewModel.Values`, so as soon as another channel is copied in, the red points are scaled to a peak that is no longer on screen. The only remedy in these lines is to toggle the normalise box, which recomputes everything against the current peak but also changes the display mode, so the user has to toggle it twice.

Take a slot with charge 5, a largest charge of 10, and a first channel that peaks at 2. Normalised, the slot is drawn at 1. After switching to a channel that peaks at 8, it still sits at 1 today; with the rescale it goes to 4. With normalisation off, an occupied slot stays at 2 today and goes to 8 afterwards, while an empty slot holding 0.00001 is 0 in both cases. Going the other way, from a peak of 8 to a peak of 2, the occupied slot currently stays at 8 and probably squashes the signal on the shared axis.

The formula already exists in the normalise handler and always starts from the original charges in `chargePoints`, so running it repeatedly does not compound. I move it into a private `rescaleCharges` method and call it from both handlers. Copying the loop into the channel handler would leave two versions to keep in step, and calling the checkbox handler directly would hide the intent. Going through `mountValues` again would rebuild far more than the heights and probably reset the visible window, which nobody wants from a channel click.

The order matters: the rescale has to come after the loop that copies the column, because the peak is read from the values that loop writes. The handler runs for the button losing the check and for the one gaining it, so the rescale may happen twice, which costs a little work but gives the same result. Plain recordings without charges also use these buttons, and `Max` throws on an empty list, so the method returns early when `chargePoints` is empty instead of leaning on the catch. Only Y is written, so an offset entered in the time input stays on X. A channel whose peak is zero or negative still gives a flat or inverted overlay, exactly as the normalise box does now, and I leave that alone.

A test should load charges and a multi-channel signal with different peaks, switch channels back and forth, and check the overlay heights in both modes, including that returning to the first channel restores its heights. It should also set an offset before switching and check that X does not move, and switch channels with no charges present to confirm that the signal still changes.

@@ -534,24 +534,36 @@
         {
             try
             {
-                // Y is recomputed from the original charges each time, so toggling does not
-                // compound. Unchecked, empty slots drop to 0 and occupied ones rise to the current
-                // peak. Checked with a zero peak charge, every point goes to the peak.
-                var maxCharge = chargePoints.Max(x => x.Last());
-                var maxVelocity = _viewModel.Values.Max(x => x.Y);
-                for (int i = 0; i < _viewModelCharge.Values.Count; i++)
-                {
-                    _viewModelCharge.Values[i].Y = checkBox1.Checked ? maxCharge > 0 ? (chargePoints[i][1] / maxCharge) * maxVelocity : maxVelocity : chargePoints[i][1] <= 0.00001 ? 0 : maxVelocity;
-                }
+                rescaleCharges();
             }
             catch { }
+        }
+        /// <summary>
+        /// Fits the overlay heights to the peak of the signal now in _viewModel. Only Y is
+        /// written, so the time offset is kept.
+        /// </summary>
+        private void rescaleCharges()
+        {
+            // Files without charges have no overlay to scale.
+            if (chargePoints.Count == 0)
+                return;
+            // Y is recomputed from the original charges each time, so repeated calls do not
+            // compound. Unchecked, empty slots drop to 0 and occupied ones rise to the current
+            // peak. Checked with a zero peak charge, every point goes to the peak.
+            var maxCharge = chargePoints.Max(x => x.Last());
+            var maxVelocity = _viewModel.Values.Max(x => x.Y);
+            for (int i = 0; i < _viewModelCharge.Values.Count; i++)
+            {
+                _viewModelCharge.Values[i].Y = checkBox1.Checked ? maxCharge > 0 ? (chargePoints[i][1] / maxCharge) * maxVelocity : maxVelocity : chargePoints[i][1] <= 0.00001 ? 0 : maxVelocity;
+            }
         }
         //Canais
         private void radioButton1_CheckedChanged(object sender, EventArgs e)
         {
             // Shared by all four buttons, so one change runs it for the button losing the check
             // and for the one gaining it. Y values are rewritten in place, and both charts follow
-            // because they share _viewModel.Values. The overlay keeps the scale it was built with.
+            // because they share _viewModel.Values. The overlay is then rescaled to the peak of the
+            // channel now shown.
             try
             {
                 if (blockUpdate)
@@ -589,6 +601,8 @@
                     }
                     _viewModel.Values[i].Y = backupPoints[i][column];
                 }
+                // Must follow the loop, since the peak is read from the values it writes.
+                rescaleCharges();
             }
             catch { }
         }
